When an installment payment is authorized, the amounts the caller sets for the first payment and the later ones are ignored. The terminal always gets an even split in whole currency units, so a customer who agreed to a larger first payment is charged on a different schedule. The authorization should carry the caller's amounts when they make up the total. If only one amount is given, the other should follow from it. Amounts that cannot add up to the total, and single-payment plans, should still get today's even split, and plans without amounts should stay as they are.

The authorization builder treats an installment request in one of two ways. If both FirstAmount and OtherAmount are zero, the terminal receives only a count. If either is set, the builder takes the other branch, which sends a count together with a first and a next payment amount. The caller's amounts therefore decide which branch runs, and that is the trouble: after that decision, nobody looks at them again.

Inside that second branch, nextPaymentAmount is the total divided by NumberOfInstallments and rounded down with Math.Floor, and firstPaymentAmount is whatever remains. Neither expression mentions FirstAmount or OtherAmount. A caller who fills them in is really only switching on an even split, and nothing signals that the figures have been replaced. For a payment schedule that is a poor outcome, because the total looks right while the individual payments do not.

Take a total of 100.00 over 3 installments, with a first payment of 50.00 and later payments of 25.00. The caller's figures are consistent, since 50 plus twice 25 is 100. Today the division gives 33.33 and a bit, the floor makes it 33, and the first payment becomes 34. The terminal gets "000000003400" as the first amount, "000000003300" as the next amount and "002" as the count. With the new code the count is still "002", but the amounts are "000000005000" and "000000002500".

The second case worth supporting is a plan with just one amount. The condition above the branches already sends such a plan to the branch with amounts, so it is an accepted input, and the missing figure follows from simple arithmetic. With a total of 100.00 over 4 installments and only a first payment of 40.00, the present code sends 25 and 25. The new code divides the remaining 60 by the 3 later payments and sends 40 and 20, which is the only schedule that fits what was asked.

The reverse works the same way. If only OtherAmount is 30.00 on a total of 100.00 over 3 installments, the first payment is what is left after two payments of 30, which is 40. I treat a zero as meaning not given, because the existing condition already reads it that way. That keeps one meaning of zero throughout the installment handling.

The harder question is what to do when the figures do not fit. A first payment of 50.00 and later payments of 30.00 over 3 installments add up to 110, not 100. Throwing would be the strict answer, but today such a request goes through with the even split, and an exception at authorization time would turn a working sale into a failed one. I keep the even split as the fallback, so any plan that cannot be honoured gives 34 and 33, exactly as it does now.

The fallback also protects me against a wrong reading of OtherAmount. I take it as the amount of each later payment, which matches how the terminal's next amount is used alongside a count, but the name alone does not prove it. If some caller fills it with the sum of all later payments, 34 and 66 over 3 installments would come to 166 under my reading, fail the check and be split as before. With two installments both readings coincide. It is still worth confirming with whoever fills the value.

So the acceptance rule is a single test, applied after any missing figure is worked out: both amounts are positive, both are whole hundredths, and the first plus all later payments equals the total. Because it runs on the completed pair, the one-amount cases need no rules of their own. Decimal arithmetic makes the equality exact for ordinary money values, so I need no tolerance, and a tolerance would let a schedule through that does not match the charge.

The whole-hundredths part matters mostly for derived figures. A first payment of 50.00 on 100.00 over 4 installments leaves 50 to divide by 3, which never ends. Formatting that to twelve digits would round it, and the three rounded payments plus the first would no longer make 100. The check rejects it and the split gives 25 and 25. Shifting the leftover into the first payment would be another option, but then the one figure the caller did give would be altered.

The positive check covers the remaining odd shapes. A later payment of 50.00 over 3 installments on a total of 100.00 leaves nothing for the first, and a first payment equal to the whole total leaves nothing for the rest. Neither is a sensible schedule for a count of later payments, so both fall back. Negative amounts are refused by the same comparison without any extra handling.

A count of one or less does not go through the new rule at all. With a single installment there are no later payments to arrange, and deriving one would divide by zero. Leaving that case to the split keeps what the terminal receives now: a count of "000" with the first amount equal to the total. A count of zero also reaches the split and still fails with DivideByZeroException, which is the present result and not something this work sets out to alter.

One consequence deserves attention: later payments can now contain hundredths. The floor in the present code always makes nextPaymentAmount a whole number, while a caller may well ask for 33.34 followed by 33.33 twice. The field itself holds hundredths in twelve digits, and the first amount can already carry them, so the format allows it. Whether every terminal setup accepts a fractional later payment should still be checked on a test device before release.

As for structure, I move the amounts out of the builder into small private methods: one that picks, one that tries the caller's figures, one that holds the existing split, and one that formats. Putting the nested conditions directly into the branch would bury the field assignments. The factor of 100 becomes a constant because the whole-hundredths check and the formatting have to agree on it. The signature of CreateAuthorizeRequest stays as it is, and the calling code, which already passes its installments value along, needs no change.

Tests should pin the formatted strings, since those are what the terminal reads. I would cover both amounts fitting, only the first given, only the later one given, a sum that misses the total, a remainder that does not divide cleanly, and a single installment. A plan with both amounts at zero should also be checked to send just its three-digit count. The fallback cases should expect today's numbers, so that the compatibility promise is tested and not merely stated.

@@ -4,7 +4,8 @@
  * through GetTransactionType. For cancellations, both copy the original EFT transaction id into
  * either TRANS_ID or UID, depending on how many dash-separated parts the id has. The authorization
  * builder also picks a credit term from the tender type and, for installment tenders, fills in the
- * payment count and amounts. The class holds no state, and each call returns a new object.
+ * payment count and amounts, keeping the caller's own amounts when they make up the total. The
+ * class holds no state, and each call returns a new object.
  */
 using MelveDex.Domain.EFT;
 using MX.Commands.Payment;
@@ -17,6 +18,11 @@
 {
     internal static class RequestHandler
     {
+        /// <summary>
+        /// Payment amounts are sent to the terminal in hundredths of the currency unit.
+        /// </summary>
+        private const decimal HundredthsPerUnit = 100m;
+
         #region Discovery Transactions
 
         /// <summary>
@@ -102,7 +108,9 @@
 
         /// <summary>
         /// The request is dereferenced without a null check here, unlike in the discovery builder;
-        /// installments is only read when the tender type is Installments.
+        /// installments is only read when the tender type is Installments. Its amounts are sent as
+        /// given when they make up the total, and a missing one is worked out from the other;
+        /// amounts that do not fit the total are replaced by an even split.
         /// </summary>
         public static AUTHORIZE CreateAuthorizeRequest(BaseRequest request, TransactionIdentification originalIds, Installments installments, TransactionType transType)
         {
@@ -147,7 +155,8 @@
             // If it's "Installments" or "Credit" transaction
             if (request.TenderType == TenderType.Installments)
             {
-                // Amount of installments is empty ("Peulot" type 3)
+                // Amount of installments is empty ("Peulot" type 3). A plan with only one of the two
+                // amounts counts as set, and the missing amount is worked out below.
                 if (installments.FirstAmount == 0m && installments.OtherAmount == 0m)
                 {
                     // This overwrites the credit term set in the constructor with the numeric text
@@ -160,17 +169,13 @@
                 {
                     details.CREDIT_TERMS = IxdaraCreditTerm.Installments.ToString();
 
-                    // For example, a total of 100.00 over 3 installments gives next = floor(33.33)
-                    // = 33 and first = 100 - 2*33 = 34. If NumberOfInstallments is zero, this line
-                    // throws DivideByZeroException.
-                    decimal nextPaymentAmount = Math.Floor(request.AmountBreakdown.TotalAmount / installments.NumberOfInstallments);
-                    decimal firstPaymentAmount = request.AmountBreakdown.TotalAmount - ((installments.NumberOfInstallments - 1) * nextPaymentAmount);
-
-                    details.PAYMENTS_NUMBER = (installments.NumberOfInstallments - 1).ToString("000"); // First amount is calculated separately, remainder in installments.
-                    // Amounts are multiplied by 100 and padded to twelve digits, so 33 becomes
-                    // "000000003300" and 34 becomes "000000003400".
-                    details.NEXT_PAYMENT_AMOUNT = (nextPaymentAmount * 100).ToString("000000000000");
-                    details.FIRST_PAYMENT_AMOUNT = (firstPaymentAmount * 100).ToString("000000000000");
+                    decimal firstPaymentAmount;
+                    decimal nextPaymentAmount;
+                    GetInstallmentAmounts(request.AmountBreakdown.TotalAmount, installments, out firstPaymentAmount, out nextPaymentAmount);
+
+                    details.PAYMENTS_NUMBER = (installments.NumberOfInstallments - 1).ToString("000"); // First payment is sent separately, remainder in installments.
+                    details.NEXT_PAYMENT_AMOUNT = FormatAmount(nextPaymentAmount);
+                    details.FIRST_PAYMENT_AMOUNT = FormatAmount(firstPaymentAmount);
                 }
             }
 
@@ -217,5 +222,81 @@
         }
 
         #endregion Credit Term
+
+        #region Installment Amounts
+
+        /// <summary>
+        /// Uses the caller's amounts when they make up the total, and an even split otherwise.
+        /// </summary>
+        private static void GetInstallmentAmounts(decimal totalAmount, Installments installments, out decimal firstPaymentAmount, out decimal nextPaymentAmount)
+        {
+            if (!TryGetRequestedAmounts(totalAmount, installments, out firstPaymentAmount, out nextPaymentAmount))
+            {
+                SplitTotalAmount(totalAmount, installments, out firstPaymentAmount, out nextPaymentAmount);
+            }
+        }
+
+        /// <summary>
+        /// Reads the caller's amounts and works out a missing (zero) one from the other. Returns
+        /// false when the resulting payments cannot be sent or do not add up to the total.
+        /// </summary>
+        private static bool TryGetRequestedAmounts(decimal totalAmount, Installments installments, out decimal firstPaymentAmount, out decimal nextPaymentAmount)
+        {
+            firstPaymentAmount = installments.FirstAmount;
+            nextPaymentAmount = installments.OtherAmount;
+
+            // Without later payments there is no plan to arrange.
+            if (installments.NumberOfInstallments <= 1)
+            {
+                return false;
+            }
+
+            decimal laterPayments = installments.NumberOfInstallments - 1;
+
+            // For example, a total of 100.00 over 4 installments with only a first amount of 40
+            // gives next = 60 / 3 = 20.
+            if (nextPaymentAmount == 0m)
+            {
+                nextPaymentAmount = (totalAmount - firstPaymentAmount) / laterPayments;
+            }
+            else if (firstPaymentAmount == 0m)
+            {
+                firstPaymentAmount = totalAmount - (laterPayments * nextPaymentAmount);
+            }
+
+            return IsPayableAmount(firstPaymentAmount) &&
+                IsPayableAmount(nextPaymentAmount) &&
+                firstPaymentAmount + (laterPayments * nextPaymentAmount) == totalAmount;
+        }
+
+        /// <summary>
+        /// Splits the total into whole currency units and leaves the remainder in the first payment.
+        /// </summary>
+        private static void SplitTotalAmount(decimal totalAmount, Installments installments, out decimal firstPaymentAmount, out decimal nextPaymentAmount)
+        {
+            // For example, a total of 100.00 over 3 installments gives next = floor(33.33) = 33 and
+            // first = 100 - 2*33 = 34. If NumberOfInstallments is zero, this line throws
+            // DivideByZeroException.
+            nextPaymentAmount = Math.Floor(totalAmount / installments.NumberOfInstallments);
+            firstPaymentAmount = totalAmount - ((installments.NumberOfInstallments - 1) * nextPaymentAmount);
+        }
+
+        /// <summary>
+        /// A payment must be positive and must not need rounding when sent in hundredths.
+        /// </summary>
+        private static bool IsPayableAmount(decimal amount)
+        {
+            return amount > 0m && (amount * HundredthsPerUnit) % 1m == 0m;
+        }
+
+        /// <summary>
+        /// Pads the amount in hundredths to twelve digits, so 33 becomes "000000003300".
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return (amount * HundredthsPerUnit).ToString("000000000000");
+        }
+
+        #endregion Installment Amounts
     }
 }
